Path, polygon and circle layers have no usable position. Selection returns an all-zero rectangle for them, although their geometry says where they lie, and no kind of layer can be moved after it is created. Code that arranges or selects layers therefore cannot treat shapes like bitmaps.

Selection should report the area a shape layer really covers. It should be possible to move an existing layer of any kind to a given position, and to give a shape layer a position when creating it. Paths and point arrays handed in by callers must not be altered. Bitmap and vector layers keep reporting what they report today.

Selection is documented as the position of the layer, but it only ever looks at the private field rect. The comment on that field admits the gap: for path, polygon and circle layers it stays all-zero, because their constructors never assign it. The getter then tests for a zero width or height, finds no bitmap to borrow a size from, and hands the empty rectangle back.

A concrete case makes it plain. A polygon layer with the points (30, 40), (90, 40) and (60, 100) and curve set to false reports (0, 0, 0, 0) today, as does a circle layer built from (20, 30, 50, 50). In both cases the constructor has just stored everything needed to answer properly. With the new code the polygon reports (30, 40, 60, 60) and the circle reports its own rectangle.

The second half of the need is moving. rect is private and Selection has only a getter, so nothing outside the class can shift a layer. Shatter works around this for bitmaps by reading a layer's Selection and constructing a new LayerInfo with other coordinates. For shapes the caller would have to shift the geometry by hand, and would first need the bounds that Selection does not supply. Reporting and moving belong together, because a move to a point only makes sense when the current corner is known.

The simplest idea is to assign rect in the three shape constructors. I decide against it, because that gives two records of the same position: the geometry and a copied rectangle. Anything that replaces the points or the path later would leave the copy stale. Working the bounds out from the shape on each read costs a little more, but it cannot disagree with what the layer holds.

The harder question is how to recognise a shape layer. Testing layerInfoType alone is not safe, because SetLayerInfo assigns the bitmap, name, angle and opacity but no type. Bitmap layers filled through it probably carry whatever the enum's default value is, and I do not want to assume that this value is not one of the shape kinds. So a layer counts as a shape only when it has no bitmap and its type is GraphicsPath, Polygon or Circle. A layer with a bitmap always takes the existing route.

That rule also protects the present results. A stored rectangle of (5, 7, 0, 0) with a 640×480 bitmap still becomes (5, 7, 640, 480), since the lazy fill is untouched and runs whenever the layer is not a shape. A vector layer has its own type, so it also keeps returning its stored rectangle. The only readers who get a different answer are those asking a shape layer, and for them the all-zero rectangle is exactly the fault. Drawing code that happens to depend on that zero for shapes is unlikely, but it still has to be checked.

For paths I do not want to rely on GetBounds alone. On a path with Bézier segments the result can take in control points that lie outside the visible curve, which would make the rectangle too large. I flatten a clone first and measure that, so the box follows the curve to within the flattening tolerance. The clone is disposed at once and the layer's own path keeps its segments. An empty or missing path gives an empty rectangle.

Polygons have two forms because of the curve flag. With straight edges the extremes of the points are the bounds. With curve set, the outline probably is drawn as a closed curve through the points, and such a curve bulges beyond them, so I build that closed curve and measure it like any other path. It needs at least three points, so shorter arrays fall back to the plain extremes. The default tension is an assumption about the drawing code and worth confirming there.

Moving then becomes a translation. MoveTo takes the target for the upper left corner, subtracts the current corner and shifts the shape by the difference. For the circle at (20, 30, 50, 50), moving to (0, 5) means an offset of (-20, -25) and a result of (0, 5, 50, 50). For a layer that is not a shape, only the X and Y of rect change, so a missing size is still filled in from the bitmap on the next read.

Ownership matters here. The constructors store the path and the points array by reference, so shifting them in place would alter objects the caller may still use, perhaps for a second layer with the same outline. I therefore create a new array of shifted points, and for a path a new GraphicsPath from the shifted points, the same point types and the same fill mode. One small helper serves both kinds. The earlier path is not disposed, for the same reason: the layer cannot know whether someone else holds it.

Vector layers need an honest limit. Moving one changes its stored rectangle, and that is what Selection reports for it. The text tool, the shapes and the gradient are left alone, since whether they carry coordinates of their own is a matter for those classes. The comment on MoveTo says so, and whoever moves vector layers first should check that drawing goes by the rectangle.

For creation I add an optional position to the three shape constructors, a nullable PointF defaulting to null. Omitting it leaves the geometry exactly where it was given, so existing source calls keep compiling and behave as before. A nullable value is better than a default of (0, 0), because the origin is a perfectly good target and must be distinguishable from no position at all. The move happens as the last step of the constructor, after curve is set, because the polygon's bounds depend on that flag. Assemblies calling these constructors have to be rebuilt against the new signatures.

Degenerate shapes deserve a thought. A polygon whose points all lie on a horizontal line has a height of zero, and its bounds are returned that way, since shapes leave the getter before the zero-size fallback. A polygon with no points reports an empty rectangle, and moving it does nothing harmful because there is nothing to shift.

Tests should pin down the polygon and circle values above, then the polygon created with the position (10, 10), which must hold (10, 10), (70, 10) and (40, 70) while the caller's array still starts with (30, 40). A path layer should be moved and the original path's points compared before and after. A curved polygon should report a larger area than its bare points. Finally, a bitmap layer moved to a new point should report that point with its size unchanged, which guards the route that existing callers depend on.

@@ -3,6 +3,8 @@
  * or placed-bitmap layer. Each constructor fills only the fields its kind uses and leaves the rest
  * at their defaults, so readers must check layerInfoType or test for null before using a field.
  * Selection gives the layer's position and falls back to the bitmap size when no size was stored.
+ * For path, polygon and circle layers it is worked out from the shape itself. MoveTo changes the
+ * position of an existing layer of any kind.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,8 @@
         public MCGradient mcGradient;
 
         /// <summary>
-        /// Stays all-zero for path, polygon and circle layers, since their constructors never
-        /// assign it.
+        /// Not used for path, polygon and circle layers: their position follows from the shape
+        /// itself, so that there is no second copy that could become stale.
         /// </summary>
         private RectangleF rect = new RectangleF(0, 0, 0, 0);			//Position
 
@@ -40,9 +42,15 @@
             // Fills in a missing size lazily: if width or height is zero and a bitmap exists, the
             // stored rectangle takes the bitmap size and keeps it for later calls, while X and Y
             // stay as they were. Example: rect (5, 7, 0, 0) with a 640×480 bitmap becomes (5, 7,
-            // 640, 480). With no bitmap the zero-sized rect is returned as it is.
+            // 640, 480). With no bitmap the zero-sized rect is returned as it is. Path, polygon and
+            // circle layers return the bounds of their shape instead.
             get
             {
+                if (IsShapeLayer)
+                {
+                    return GetShapeBounds();
+                }
+
                 if (rect.Width == 0 || rect.Height == 0)
                 {
                     if (bm != null)
@@ -111,7 +119,8 @@
             GraphicsPath path,
             Color color,
             bool curve,
-            string name
+            string name,
+            PointF? position = null
         )
         {
             layerInfoType = LayerInfoType.GraphicsPath;
@@ -119,6 +128,11 @@
             this.color = color;
             this.curve = curve;
             this.name = name;
+            // Without a position the path stays where its own coordinates put it.
+            if (position.HasValue)
+            {
+                MoveTo(position.Value.X, position.Value.Y);
+            }
         }
 
         //Constructor for polygon layer
@@ -126,7 +140,8 @@
             PointF[] points,
             Color color,
             bool curve,
-            string name
+            string name,
+            PointF? position = null
         )
         {
             layerInfoType = LayerInfoType.Polygon;
@@ -134,15 +149,24 @@
             this.color = color;
             this.curve = curve;
             this.name = name;
+            // Has to come after curve is set, because the bounds depend on it.
+            if (position.HasValue)
+            {
+                MoveTo(position.Value.X, position.Value.Y);
+            }
         }
 
         //Constructor for circle layer
-        public LayerInfo(RectangleF circle, Color color, string name)
+        public LayerInfo(RectangleF circle, Color color, string name, PointF? position = null)
         {
             layerInfoType = LayerInfoType.Circle;
             this.circle = circle;
             this.color = color;
             this.name = name;
+            if (position.HasValue)
+            {
+                MoveTo(position.Value.X, position.Value.Y);
+            }
         }
 
         //Constructor of bitmap layer and angle
@@ -195,5 +219,122 @@
             this.angle = angle;
             this.opacity = opacity;
         }
+
+        /// <summary>
+        /// Moves the layer so that the upper left corner of Selection lies at the given point; the
+        /// size stays the same. For a vector layer only the stored rectangle moves, its tools are
+        /// not touched.
+        /// </summary>
+        public void MoveTo(float x, float y)
+        {
+            if (IsShapeLayer)
+            {
+                RectangleF bounds = GetShapeBounds();
+                OffsetShape(x - bounds.X, y - bounds.Y);
+            }
+            else
+            {
+                rect.X = x;
+                rect.Y = y;
+            }
+        }
+
+        // SetLayerInfo does not set the type, so the type alone is not enough: a layer with a
+        // bitmap is never treated as a shape.
+        private bool IsShapeLayer
+        {
+            get
+            {
+                return bm == null
+                    && (layerInfoType == LayerInfoType.GraphicsPath
+                        || layerInfoType == LayerInfoType.Polygon
+                        || layerInfoType == LayerInfoType.Circle);
+            }
+        }
+
+        //Area covered by a path, polygon or circle layer
+        private RectangleF GetShapeBounds()
+        {
+            switch (layerInfoType)
+            {
+                case LayerInfoType.GraphicsPath:
+                    return GetPathBounds(path);
+                case LayerInfoType.Polygon:
+                    return GetPolygonBounds();
+                default:
+                    return circle;
+            }
+        }
+
+        private RectangleF GetPolygonBounds()
+        {
+            if (points == null || points.Length == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            // A closed curve bulges beyond its points; it needs at least three of them.
+            if (curve && points.Length >= 3)
+            {
+                using (GraphicsPath outline = new GraphicsPath())
+                {
+                    outline.AddClosedCurve(points);
+                    return GetPathBounds(outline);
+                }
+            }
+
+            float left = points[0].X, right = points[0].X;
+            float top = points[0].Y, bottom = points[0].Y;
+            foreach (PointF p in points)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        private static RectangleF GetPathBounds(GraphicsPath source)
+        {
+            if (source == null || source.PointCount == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            // Measure a flattened copy, so that control points outside the curve do not count.
+            using (GraphicsPath flat = (GraphicsPath)source.Clone())
+            {
+                flat.Flatten();
+                return flat.GetBounds();
+            }
+        }
+
+        // Path and points may still be used by the caller, so they are replaced, not changed.
+        private void OffsetShape(float dx, float dy)
+        {
+            if (layerInfoType == LayerInfoType.Circle)
+            {
+                circle.Offset(dx, dy);
+            }
+            else if (layerInfoType == LayerInfoType.Polygon && points != null)
+            {
+                points = OffsetPoints(points, dx, dy);
+            }
+            else if (path != null && path.PointCount > 0)
+            {
+                path = new GraphicsPath(OffsetPoints(path.PathPoints, dx, dy), path.PathTypes, path.FillMode);
+            }
+        }
+
+        private static PointF[] OffsetPoints(PointF[] source, float dx, float dy)
+        {
+            PointF[] moved = new PointF[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                moved[i] = new PointF(source[i].X + dx, source[i].Y + dy);
+            }
+            return moved;
+        }
     }
 }
